Loading routes is fragile and sometimes silently wrong. A missing or non-numeric attribute, or an item without a Type, throws partway through the load. When that happens the routes read so far stay in the list, but their chains are never linked. Worse, some bad definitions are quietly accepted in a reduced form. A flank name that matches nothing drops that track from the route. An unknown item type is skipped. An unknown track or switch goes in unresolved. A route with no items makes the route check crash later.

Loading should leave out every route it cannot fully resolve and carry on with the rest. It should report each problem on the console and keep them so they can be read back afterwards.

Today loadFromXmlDoc reads every Route element with chained indexers such as x.Attributes["StartSignalNumber"].Value, wrapped in Convert.ToInt32. A missing attribute throws NullReferenceException and a non-numeric value throws FormatException. Either one escapes LoadRoutes or LoadRouteFile. Every route already added before that point remains in the list, because routes.Add runs per route. The second pass that links chains by hash never runs, though, so those earlier routes keep a ChainedName with ChainedTo still null. The simulation calls LoadRoutes once after building the list, so one typo can leave a half-loaded interlocking behind.

The item loop is worse, because it rarely fails loudly. It uses NullReferenceException as control flow: a Track item without a Flank attribute throws on .Value, and the catch adds the track without protection. That catch is broad enough to also swallow a null reference anywhere else in the try block. This probably includes a missing flankList on the simulation or a null track passed into FlanksOfTrack. Each such case lands the track in the route without flank protection, or adds a null track.

When a Flank attribute names a hash that none of the track's flanks carry, flank stays null and the track is simply not added. The route then loads without that track. CheckRoute would later check direction and flank protection for a route that is missing part of its path. An item whose Type is neither Switch nor Track matches neither if and vanishes. An unresolved switch or track is passed straight into AddSwitch or AddTrack. CheckRoute then probably skips a null switch, because the "is Switch" test fails for null. Finally, a Route element with no items loads fine, and CheckRoute then indexes ItemsArray at Count - 1, which is -1.

I want one rule for all of these: a route is added only when everything it names resolves, and anything less is reported and the route is left out. I considered the milder option of keeping such routes with the bad part dropped, which is what the flank case does today. That is exactly the behaviour that makes a route look settable when it is not, so I reject it. I also considered collecting problems and throwing one exception at the end. That would still throw away every good route after the first mistake, and it changes the failure into something callers would need to catch. Reporting and continuing keeps the good routes usable.

The reports go to simulation.Console with Common.Debug.Severity.Debug, the same call FindRoute already makes, and only when the console exists. The console may be absent, and problems matter even then. So every message is also appended to a list kept on the RouteList, cleared at the start of each load and exposed read-only as LoadProblems, a copy of the strings. Loading twice still appends routes, as the existing doc comment says, but the problem list reflects only the latest load. The chain pass runs over all routes, including earlier ones. So an unknown chain name from an earlier load is reported again, which I accept as harmless.

Messages need to say which route they concern, but Route.Hash is probably built from the signals, and those may be the very thing that failed. I therefore name routes by their position in the document, "Route #n", counting every Route element whether or not it loads. The chain pass runs after routes have resolved, so it can use x.Hash. A final summary counts the routes that were left out.

The numeric reading moves into a small helper that fetches the attribute as an XmlAttribute and uses int.TryParse. Convert.ToInt32 on a string parses with the current culture and integer number style, and int.TryParse does the same. Every value that parsed before parses to the same number now. The switch number is element text rather than an attribute, so the switch loader parses InnerText with TryParse directly. It reads Position with the helper, looks the switch up, and only then calls AddSwitch with the same cast to Switch.State.

The track loader resolves the track first and reports a description that finds nothing. Without a Flank attribute it adds the track with no protection, which keeps today's result for well-formed input but no longer relies on catching an exception. With a Flank attribute it searches FlanksOfTrack as before, guarding against a missing flankList or a null list. If no hash matches, it reports the track and flank names and fails the whole route.

The item loop skips nodes that are not elements. A comment between items previously had null Attributes and crashed the load; now it is ignored. Well-formed files are unaffected. An item without Type, or with an unknown Type, is reported and invalidates the route. After the items, a route that is otherwise valid but has no items is reported and left out. That lets me reword the CheckRoute comment: the last-item index always exists for loaded routes, because routes are only ever filled here.

Fleetable keeps its exact-text rule, where only "True" gives true. A missing Fleetable attribute used to throw; now it is reported and the route is left out, like the other required attributes. ChainedTo stays optional. An unknown chain hash still leaves ChainedTo null, as the comment there says, but it is now also reported. A chain pointing at a route that was itself left out shows up this way too.

Take an example. A file has three routes, and the second has a track item "T3" with Flank="F12" while T3's flanks do not include F12. Today all three routes load, the second without T3, and nothing is said. Afterwards the first and third load normally. The second is absent, the problem list holds "Route #2: track T3 has no flank F12." and "1 route(s) could not be loaded and were left out.", and both lines go to the console when there is one.

A second example: the second route has StartSignalNumber="A1". Today FormatException escapes, route one stays in the list with its chain unlinked, and route three is never read. Afterwards route one and route three load, chains are linked for both, and the problems read "Route #2: StartSignalNumber value A1 is not a number." plus the summary line.

Callers see these differences. LoadRoutes and LoadRouteFile no longer throw for bad route content. XML that is not well formed still throws from the parser, and a null string is still ignored. AsArray and FindRoute no longer see incomplete routes, and a new read-only list of problems is available. The LoadRoutes doc comment and the file header need to say this.

Tests should pin down several behaviours. A clean file gives an empty problem list and the same routes as before. Each failure kind leaves out exactly that route and names it. A track without Flank is still added unprotected. A comment node between items is ignored. A route with no items is rejected. An unknown ChainedTo keeps the route but reports the hash.

@@ -5,6 +5,8 @@
  * and locks, flank protection, the automatic block section beyond the route and opposite movement.
  * Routes that fail are logged with their reasons. Loading resolves signals, switches, tracks and
  * flanks through the simulation, then links chained routes by hash once all routes are present.
+ * A route whose definition cannot be fully resolved is left out, and every loading problem is
+ * recorded and written to the console.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         /// returns.
         /// </summary>
         List<Route> routes;
+        /// <summary>
+        /// Problems met by the last load, one line each, in the order they were found.
+        /// </summary>
+        List<string> loadProblems = new List<string>();
         Sim simulation;
         public RouteList(Sim simulation) 
         {
@@ -127,8 +133,8 @@
 
             }
 
-            // Only a route ending on a track is checked against its block section; the route needs
-            // at least one item for this index.
+            // Only a route ending on a track is checked against its block section; loading leaves
+            // out routes without items, so this index always exists.
             if (route.ItemsArray[route.ItemsArray.Count - 1].AsObject is Track)
             {
                 Track endTrack = route.ItemsArray[route.ItemsArray.Count - 1].AsTrack;
@@ -262,7 +268,9 @@
         
         /// <summary>
         /// A null string is ignored. With the resolver cleared, the parser does not resolve
-        /// external references while loading.
+        /// external references while loading. Problems in the route definitions do not throw;
+        /// they are reported and the affected routes are left out. XML that is not well formed
+        /// still throws from the parser.
         /// </summary>
         public void LoadRoutes(string routeList)
         {
@@ -281,6 +289,15 @@
         }
 
         /// <summary>
+        /// Problems reported by the most recent load, in the order they were found; empty when the
+        /// load went cleanly. A copy is returned, so callers cannot change the record.
+        /// </summary>
+        public string[] LoadProblems
+        {
+            get { return loadProblems.ToArray(); }
+        }
+
+        /// <summary>
         /// Same loading as LoadRoutes, reading the XML from a file path instead of a string.
         /// </summary>
         public void LoadRouteFile(string Filename)
@@ -292,20 +309,62 @@
         }
         /// <summary>
         /// Each Route element needs StartSignalNumber, EndSignalNumber and Fleetable; ChainedTo is
-        /// optional. Routes are appended, so loading twice keeps the earlier routes.
+        /// optional. Routes are appended, so loading twice keeps the earlier routes. A route with a
+        /// missing or non-numeric attribute, an unknown signal, end button, switch, track or flank,
+        /// an item of unknown type, or no items at all is left out instead of being added half
+        /// resolved; each problem is reported and loading goes on with the next route.
         /// </summary>
         private void loadFromXmlDoc(XmlDocument doc)
         {
+            loadProblems.Clear();
+            int routeIndex = 0;
+            int skipped = 0;
             XmlNodeList routeNodes = doc.GetElementsByTagName("Route");
             foreach (XmlNode x in routeNodes)
             {
+                // Routes are named by their position in the document, counting every Route
+                // element whether it loads or not.
+                routeIndex++;
+                string where = "Route #" + routeIndex;
+                bool valid = true;
                 Route r = new Route();
-                r.StartSignal = simulation.SignalByNumber(Convert.ToInt32(x.Attributes["StartSignalNumber"].Value));
-                r.EndSignal = this.simulation.EndButtonByNumber(Convert.ToInt32(x.Attributes["EndSignalNumber"].Value));
+                int number;
+                if (readNumber(x, "StartSignalNumber", where, out number))
+                {
+                    r.StartSignal = simulation.SignalByNumber(number);
+                    if (r.StartSignal == null)
+                    {
+                        reportProblem(where + ": start signal " + number + " does not exist.");
+                        valid = false;
+                    }
+                }
+                else
+                {
+                    valid = false;
+                }
+                if (readNumber(x, "EndSignalNumber", where, out number))
+                {
+                    r.EndSignal = this.simulation.EndButtonByNumber(number);
+                    if (r.EndSignal == null)
+                    {
+                        reportProblem(where + ": end button " + number + " does not exist.");
+                        valid = false;
+                    }
+                }
+                else
+                {
+                    valid = false;
+                }
 
                 // Only the exact text True makes a route fleetable; any other value, including
                 // true, gives false.
-                if (x.Attributes["Fleetable"].Value == "True")
+                XmlAttribute fleetable = x.Attributes["Fleetable"];
+                if (fleetable == null)
+                {
+                    reportProblem(where + ": Fleetable attribute is missing.");
+                    valid = false;
+                }
+                else if (fleetable.Value == "True")
                 {
                     r.Fleetable = true;
                 }
@@ -321,48 +380,47 @@
                     r.ChainedName = x.Attributes["ChainedTo"].Value;
                 }
 
-                XmlNodeList itemNodes = x.ChildNodes;
-                foreach (XmlNode route in itemNodes)
-                {
-                    // A switch item's text is the switch number, and Position is cast to
-                    // Switch.State by its integer value.
-                    if (route.Attributes["Type"].Value == "Switch")
-                    {
-                        r.AddSwitch(simulation.SwitchByNumber(Convert.ToInt32(route.InnerText)), (Switch.State)Convert.ToInt32(route.Attributes["Position"].Value));
-                    }
-                    if (route.Attributes["Type"].Value == "Track")
-                    {
-                        // A track with a Flank attribute is added only if one of the track's
-                        // flanks has that hash; a flank name matching none drops the track from
-                        // the route. A missing Flank attribute throws NullReferenceException on
-                        // .Value, and the catch then adds the track without flank protection.
-                        try
-                        {
-                            string flankName = route.Attributes["Flank"].Value;
-                            Track track = simulation.TrackByDescription(route.InnerText);
-                            List<Flank> flanks = simulation.flankList.FlanksOfTrack(track);
-                            Flank flank = null;
-                            foreach (Flank flankInMachine in flanks)
-                            {
-                                if (flankInMachine.Hash == flankName)
-                                {
-                                    flank = flankInMachine;
-                                    break;
-                                }
-                            }                                
-                            if (flank != null)
-                            {
-                                r.AddTrack(track, flank);
-                            }
-                        }
-                        catch (NullReferenceException)
-                        {
-                            Track t = simulation.TrackByDescription(route.InnerText);
-                            r.AddTrack(t);
-                        }
-                    }
-                }
-                routes.Add(r); 
+                foreach (XmlNode route in x.ChildNodes)
+                {
+                    // Comments and text between items carry no route data.
+                    if (route.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    XmlAttribute type = route.Attributes["Type"];
+                    if (type == null)
+                    {
+                        reportProblem(where + ": an item has no Type attribute.");
+                        valid = false;
+                    }
+                    else if (type.Value == "Switch")
+                    {
+                        valid &= loadSwitch(r, route, where);
+                    }
+                    else if (type.Value == "Track")
+                    {
+                        valid &= loadTrack(r, route, where);
+                    }
+                    else
+                    {
+                        reportProblem(where + ": item type " + type.Value + " is unknown.");
+                        valid = false;
+                    }
+                }
+                // CheckRoute reads the last item, so a route needs at least one.
+                if (valid && (r.ItemsArray.Count == 0))
+                {
+                    reportProblem(where + ": the route has no items.");
+                    valid = false;
+                }
+                if (valid)
+                {
+                    routes.Add(r);
+                }
+                else
+                {
+                    skipped++;
+                }
             }
             // Chains are linked in a second pass so a route can name one loaded after it; an
             // unknown hash leaves ChainedTo null.
@@ -372,7 +430,15 @@
                 {                    
                     Route y = RouteWithHash(x.ChainedName);
                     x.ChainedTo = y;
-                }
+                    if (y == null)
+                    {
+                        reportProblem("Route " + x.Hash + ": chained route " + x.ChainedName + " does not exist.");
+                    }
+                }
+            }
+            if (skipped > 0)
+            {
+                reportProblem(skipped + " route(s) could not be loaded and were left out.");
             }
         }
         /// <summary>
@@ -393,6 +459,106 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a whole-number attribute of a route or item element. A missing or non-numeric
+        /// value is reported and gives false.
+        /// </summary>
+        private bool readNumber(XmlNode node, string attribute, string where, out int value)
+        {
+            value = 0;
+            XmlAttribute a = node.Attributes[attribute];
+            if (a == null)
+            {
+                reportProblem(where + ": " + attribute + " attribute is missing.");
+                return false;
+            }
+            if (!int.TryParse(a.Value, out value))
+            {
+                reportProblem(where + ": " + attribute + " value " + a.Value + " is not a number.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A switch item's text is the switch number, and Position is cast to Switch.State by its
+        /// integer value. Returns false, after reporting, when the switch cannot be resolved.
+        /// </summary>
+        private bool loadSwitch(Route r, XmlNode item, string where)
+        {
+            int number;
+            if (!int.TryParse(item.InnerText, out number))
+            {
+                reportProblem(where + ": switch number " + item.InnerText + " is not a number.");
+                return false;
+            }
+            int position;
+            if (!readNumber(item, "Position", where, out position))
+            {
+                return false;
+            }
+            Switch s = simulation.SwitchByNumber(number);
+            if (s == null)
+            {
+                reportProblem(where + ": switch " + number + " does not exist.");
+                return false;
+            }
+            r.AddSwitch(s, (Switch.State)position);
+            return true;
+        }
+
+        /// <summary>
+        /// A track item's text is the track description. Without a Flank attribute the track is
+        /// added without flank protection; with one, it is added only if one of the track's flanks
+        /// has that hash. Returns false, after reporting, when the track or flank cannot be found.
+        /// </summary>
+        private bool loadTrack(Route r, XmlNode item, string where)
+        {
+            Track track = simulation.TrackByDescription(item.InnerText);
+            if (track == null)
+            {
+                reportProblem(where + ": track " + item.InnerText + " does not exist.");
+                return false;
+            }
+            XmlAttribute flankAttribute = item.Attributes["Flank"];
+            if (flankAttribute == null)
+            {
+                r.AddTrack(track);
+                return true;
+            }
+            Flank flank = null;
+            List<Flank> flanks = (simulation.flankList != null) ? simulation.flankList.FlanksOfTrack(track) : null;
+            if (flanks != null)
+            {
+                foreach (Flank flankInMachine in flanks)
+                {
+                    if (flankInMachine.Hash == flankAttribute.Value)
+                    {
+                        flank = flankInMachine;
+                        break;
+                    }
+                }
+            }
+            if (flank == null)
+            {
+                reportProblem(where + ": track " + item.InnerText + " has no flank " + flankAttribute.Value + ".");
+                return false;
+            }
+            r.AddTrack(track, flank);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a loading problem and writes it to the console when there is one.
+        /// </summary>
+        private void reportProblem(string problem)
+        {
+            loadProblems.Add(problem);
+            if (simulation.Console != null)
+            {
+                simulation.Console.Write("Route loading: " + problem, Common.Debug.Severity.Debug);
+            }
+        }
     }
 
     /// <summary>
